When the triceratops is hit, hit() and hit_head() switch off every movement bool. Seguir() then clears only the hit variants. A trike that was walking or running therefore stands idle after the hit ends. It does not carry on with what it was doing, even though the method's name says it should.

I want an inspector option that makes the trike resume its previous movement (walk, run, walk back or walk right) once the hit clears. This should only happen if nothing else has taken over during the hit. With the option off, everything should behave exactly as it does today.

Every state method in this component sets twelve Animator bools so that exactly one is true. hit() and hit_head() are part of that pattern, so a hit sets walk, run, walk_back and walk_right to false. Seguir() appears to be the "carry on" hook, probably called by an animation event when the hit clip ends. It clears only hit, hit_head and hit_tipo2. Its own summary says it leaves the movement bools as they are, but by the time it runs those bools have already been cleared by the hit. The result is that all twelve bools end up false, and the trike falls back to whatever the controller does with no bool set, most likely idle.

Here is an example with the current code. The trike has walk true. An event calls hit(). The roll gives 12, which is under 30, so hit ends up true and the other eleven are false. Seguir() then sets hit false, and all twelve are false, so the trike stops. With the option on, the trike should walk again: walk true and everything else false.

The cause is that nothing records what the trike was doing before the hit. Animator.GetBool can read the bools back, and the Animator is already this component's only state. So the simplest record is a private string holding the name of the movement bool that was true when the hit started. I fill it at the top of hit() and hit_head(), before they clear anything. I do it in a small helper, RememberMovement(), which checks walk, run, walk_back and walk_right in that order and keeps the first one that is true. If none are true it keeps null.

One edge case matters for the record. A second hit can arrive while the first is still playing. At that point every movement bool is already false, so a naive second record would overwrite "walk" with null and the trike would never resume. So RememberMovement() returns early if hit, hit_head or hit_tipo2 is currently true, and the movement noted by the first hit survives. This check is sound because every non-hit state method clears all three hit bools. If one of them is still true, the trike is still inside a hit.

Seguir() keeps its three SetBool calls unchanged. It then takes the remembered movement and always clears the field, whatever the option says, so a stale value cannot leak into a later hit. It restores the movement only when three things hold: the option is on, there is something to restore, and no other state bool is set. That last condition is checked by AnyStateSet(), which looks at the nine bools other than the hit variants. Restoring goes through the existing methods walk(), run(), walk_back() and walk_look_right() via a switch in ResumeMovement(). Reusing them keeps the one-hot guarantee in one place instead of writing an eleventh copy of the twelve SetBool calls. The remembered value for the last one is the bool name walk_right, and it maps to walk_look_right(), the method that sets that bool.

The AnyStateSet() check covers a second example. The trike is running and hit_head() fires, so the field holds "run". Before the hit ends, some event calls angry(), which sets angry true and clears hit_head. Then Seguir() runs. Angry is true, so nothing is restored and the trike stays angry. If I restored blindly, run() would wipe out the angry state that was chosen after the hit. An alternative would be to clear the field in every non-hit state method. That would touch nearly every method in the class for the same effect, whereas checking the live bools keeps the logic in the hit path.

die() needs its own handling. It sets die true and then swaps in the death controller. The existing comment says the parameters take the new controller's defaults after the swap. So after death, die may well read false again, and AnyStateSet() could miss that the trike is dead. A later Seguir() could then try to make a corpse walk on the death controller. To prevent this, die() clears the remembered movement before the swap. This is a targeted reset tied to the state that ends movement for good. It is not a general guard against calls after death, and calls after die() still set bools on the death controller as the class summary says.

I considered an alternative: let a plain Seguir() always try to restore, with no option. That would change what every existing scene does at the end of a hit, and some setups probably rely on the trike pausing after being struck. The option defaults to false. With it off, Seguir() does exactly what it did before, and the only extra work is a few GetBool reads in hit() and hit_head(). The record is taken even when the option is off. That way, switching the option on in the inspector during play still works for a hit that is already in progress, and a private string costs nothing visible to callers.

Nothing public is renamed or removed. The option is a public field so it appears in the inspector. The field name and the helper methods are new, and the helpers are private like the rest of the class. Other parts of the program call the state methods by name and check the bools after die() or after a call sequence such as angry then walk. Those paths set the same bools as before, because neither die() nor walk() changes what it sets. Comments need to follow the change. The Seguir() summary currently claims the movement bools are always left alone, which is no longer true with the option on. The hit() summary gains a sentence about the record.

A test should pin down four cases. First, with the option on, walk then hit then Seguir should leave walk true and the other eleven false. Second, the same sequence with the option off should leave all twelve false, as today. Third, run, then hit_head, then angry, then Seguir should leave angry as the only true bool. Fourth, walk, then hit, then hit again, then Seguir should still restore walk.

I would also add a test that die() followed by Seguir() restores nothing even when the trike was walking before a hit.

@@ -7,6 +7,16 @@
 public class events_triceratops : MonoBehaviour
 {public Animator triceratops;
 
+    /// <summary>
+    /// When on, Seguir() puts the triceratops back into the movement it had before hit() or
+    /// hit_head() cleared it (walk, run, walk_back or walk_right). Off by default, which keeps
+    /// Seguir() clearing only the hit bools.
+    /// </summary>
+    public bool resumeAfterHit = false;
+
+    // Movement bool that was true when the current hit began, or null if there was none.
+    string movementBeforeHit;
+
     // Use this for initialization
     void Start()
     {
@@ -14,13 +24,23 @@
     }
 
     /// <summary>
-    /// Clears the three hit variants and leaves the movement bools as they are.
+    /// Clears the three hit variants. With resumeAfterHit off, the movement bools are left as
+    /// they are. With it on, and if no other state was set during the hit, the movement that was
+    /// active before the hit is set again.
     /// </summary>
     void Seguir()
     {
         triceratops.SetBool("hit", false);
         triceratops.SetBool("hit_head", false);
         triceratops.SetBool("hit_tipo2", false);
+
+        string movement = movementBeforeHit;
+        movementBeforeHit = null;
+        if (!resumeAfterHit || movement == null || AnyStateSet())
+        {
+            return;
+        }
+        ResumeMovement(movement);
     }
 
     void walk()
@@ -93,6 +113,10 @@
         triceratops.SetBool("walk_right", false);
 
         
+        // A dead triceratops has no movement to resume, even if the death controller's
+        // defaults leave "die" false after the swap below.
+        movementBeforeHit = null;
+
         // The bools are set on the old controller first. Swapping the controller rebinds the
         // Animator, and its parameters take the new controller's defaults. If "death_trike" is
         // missing from Resources or is not a RuntimeAnimatorController, the cast gives null and
@@ -133,10 +157,12 @@
     }
 
     /// <summary>
-    /// hit and hit_tipo2 are left out here because the roll below decides them.
+    /// hit and hit_tipo2 are left out here because the roll below decides them. The movement
+    /// active before the hit is noted first, so Seguir() can restore it when resumeAfterHit is on.
     /// </summary>
     void hit()
     {
+        RememberMovement();
         triceratops.SetBool("walk", false);
         triceratops.SetBool("angry", false);
         triceratops.SetBool("die", false);
@@ -168,6 +194,7 @@
 
     void hit_head()
     {
+        RememberMovement();
         triceratops.SetBool("walk", false);
         triceratops.SetBool("angry", false);
         triceratops.SetBool("die", false);
@@ -233,5 +260,65 @@
         triceratops.SetBool("walk_right", true);
     }
 
+    /// <summary>
+    /// Notes which movement bool is true before a hit clears it, so Seguir() can restore it.
+    /// A hit that lands while another hit is still set keeps the movement noted by the first one.
+    /// </summary>
+    void RememberMovement()
+    {
+        if (triceratops.GetBool("hit") || triceratops.GetBool("hit_head") || triceratops.GetBool("hit_tipo2"))
+        {
+            return;
+        }
+        movementBeforeHit = null;
+        string[] movements = { "walk", "run", "walk_back", "walk_right" };
+        foreach (string movement in movements)
+        {
+            if (triceratops.GetBool(movement))
+            {
+                movementBeforeHit = movement;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any bool other than the three hit variants is set.
+    /// </summary>
+    bool AnyStateSet()
+    {
+        string[] states = { "walk", "angry", "die", "warning", "big_roar", "run", "head_shake", "walk_back", "walk_right" };
+        foreach (string state in states)
+        {
+            if (triceratops.GetBool(state))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the given movement bool again through its state method. "walk_right" maps to walk_look_right().
+    /// </summary>
+    void ResumeMovement(string movement)
+    {
+        switch (movement)
+        {
+            case "walk":
+                walk();
+                break;
+            case "run":
+                run();
+                break;
+            case "walk_back":
+                walk_back();
+                break;
+            case "walk_right":
+                walk_look_right();
+                break;
+        }
+    }
+
 
 }
